After a cut, the crop bars stay exactly where the user left them, even though the cropped result is refitted to the page at a different scale and position. The leftover frame no longer marks anything meaningful on the new image. Tapping Cut again right away silently crops the result a second time with that stale frame. After every successful cut, the bars should go back to the same starting frame the page shows on first load and after Reset. That way, the next cut always begins from a known, consistent layout.

Today menuCut_Click reads the four edges from the bars: brLeft.Width, brTop.Height, the right end of brTop and the top of brBot. It clamps them to the displayed image, scales them into source pixels, builds a cropped WriteableBitmap and hands it to SetNewImage. That last call refits the new bitmap to the page. A wider-than-tall result fills the width and is centred vertically, and a taller one fills the height and is centred horizontally. Nothing touches the bars afterwards, so they keep the canvas positions they had against the old image.

Take the 1000x800 example that SetNewImage's comment works through. On a 480x696 page it is shown 480 wide and 384 high, with top 156. Suppose the user leaves the side bars at 77 and 403, drags the top bar to 200 and the bottom bar to 500. The edges inside the image are 77, 403, 44 and 344. With resizeTo=1000/480 they become 160, 839, 91 and 716, so the crop is 679x625. That result is refitted at 480 wide and about 442 high, with its top near 127. The bars still sit at 200 and 500 vertically, so they now cover the upper and lower parts of the new image. Those areas are what the user just chose to keep. Another tap on Cut would crop them away without the user having framed anything.

The starting layout already exists. menuReset_Click hard-codes it after LoadCurrentImage: side bars 77 wide, the right one at 480-77, top and bottom bars 107 high and 480-2*77 wide at left 77, and the bottom bar at top 589. I want the same frame after a cut. The cleanest way is to move those assignments into a private ResetCropFrame method, then call it from Reset and from the cut handler. Copying the block a second time would leave two sets of magic numbers to keep in step. The values and their order stay exactly as Reset sets them today, so Reset behaves the same.

Another option would be to fit the bars to the bounds of the refitted image. For a landscape crop that fills the width, the side bars would shrink to zero width. The user could then no longer grab them, and no other bar's drag handler widens a side bar. The fixed starting frame stays reachable and matches what the user already sees on load and after Reset, so I keep that.

The call goes right after SetNewImage(cropped), inside the existing try. The early return for a crop under 10 pixels in either direction leaves both image and bars untouched, which is right because nothing was cut. Any exception before SetNewImage is still swallowed before the frame moves, so a failed cut never resets the bars while the old image is still on screen. The comment above SetNewImage still holds, since a second cut still crops the WriteableBitmap and not the file. I add a short comment saying why the frame is reset.

With the change, the example leaves the bars at 77 and 403 horizontally, with the top bar 107 high and the bottom bar at 589. That is the same frame the user started from. A second Cut then crops the refitted image by that frame, clamped to its displayed bounds the same way as the first cut, and not by the leftover 200/500 positions.

Save is not affected. It re-encodes whatever cropimage shows and never reads the bars. Navigation into the page and the Loaded path are also unchanged, since the first frame still comes from the XAML. The doc comment on menuReset_Click now points at the shared method for the numbers. The class header comment describes what Cut does, so I extend it to say the bars return to their starting layout.

A test should pin down that after a successful cut, brLeft.Width is 77, brTop.Height is 107, Canvas.Left of brRight is 403 and Canvas.Top of brBot is 589. A crop rejected for being under 10 pixels must leave the bars exactly where the user put them. Reset must still produce the same layout as before.

@@ -3,7 +3,8 @@
  * and a thumbnail. On Loaded the page reads the file name and project folder from
  * PhoneApplicationService state and decodes the JPEG from isolated storage. SetNewImage then fits
  * the image to the canvas. The drag handlers move the bar edges in 2-pixel steps. Cut maps the
- * uncovered rectangle onto image pixels and swaps the displayed source for a cropped bitmap. Save
+ * uncovered rectangle onto image pixels, swaps the displayed source for a cropped bitmap and
+ * returns the bars to their starting layout, so the next cut starts from a known frame. Save
  * re-encodes whatever is displayed over the original file, writes a thumbnail, sets a "reload"
  * flag and navigates back. Reset rereads the file from disk and restores the starting bar layout.
  */
@@ -357,18 +358,29 @@
                 // From here Source is a WriteableBitmap, so a second cut crops this result, not
                 // the file.
                 SetNewImage(cropped);
+
+                // The bars were placed against the image before it was refitted, so they no
+                // longer mark anything on the cropped result. They go back to the starting frame.
+                ResetCropFrame();
             }
             catch { }
         }
 
         /// <summary>
-        /// Rereads the file, which drops unsaved cuts. The bar geometry goes back to the XAML
-        /// values for a 480-wide page: 403=480-77 and 326=480-2*77.
+        /// Rereads the file, which drops unsaved cuts, and restores the starting crop frame.
         /// </summary>
         private void menuReset_Click(object sender, EventArgs e)
         {
             LoadCurrentImage();
-
+            ResetCropFrame();
+        }
+
+        /// <summary>
+        /// Puts the bar geometry back to the XAML values for a 480-wide page: 403=480-77 and
+        /// 326=480-2*77. Used by Reset and after every successful cut.
+        /// </summary>
+        private void ResetCropFrame()
+        {
             brLeft.Width = 77;
             brRight.Width = 77;
             Canvas.SetLeft(brRight, 480 - 77);
